Exporting production orders as 7600 records is all or nothing today: every order handed to the builder goes into the shared file, whatever day it ended. An accounting file usually covers one period, so whoever builds it has to trim the orders beforehand.

Let the caller state a period and export only the orders that end within it. Both limit days count in full, whatever the time of day. With a period set, an order without an end date stays out, and a period that ends before it starts is refused. Without a period, everything is exported as now.

The loop in CriarRegistros7600 takes each item in OrdensProducao and appends a 7600 for it to the shared file. Nothing between the sequence and AdicionarRegistro7600 asks when the order ended. The builder's only state is the sequence itself: the private constructor takes the orders and nothing else, and Build passes on just that. So there is nowhere to express a period, and a caller who wants one month has to filter before handing the orders over.

That filter belongs in the builder. The date that decides membership comes from ObterDataFim on the order, and that is probably also the date written to the record, which still has to be checked. If each caller did its own trimming, one could easily pick a different date or treat the last day differently, and the file would hold records dated outside the period it claims to cover.

I follow the fluent shape that is already here: a Com method sets state on the current instance and returns this.Build(). The new ComPeriodo takes a first and a last date, stores them in DataInicial and DataFinal, and returns the built copy. Since Build creates a fresh builder, the constructor has to receive the two dates as well. Otherwise the period would vanish from the returned instance, and the export would silently go back to including everything. Carrying them through Build also means ComPeriodo works before or after ComOrdensProducao.

I considered giving ComOrdensProducao extra date parameters. That would mix two concerns and touch a signature that callers already rely on. A separate step leaves existing chains exactly as they are; I know that ArquivoDominioBuilder starts one with Registro7600Builder.Criar(), and that call keeps compiling and behaving as it does. I also considered filtering with Where directly on the sequence in CriarRegistros7600, but on a builder that never received orders this would raise a different exception from the one the foreach raises over null. A check inside the loop body keeps that failure as it is.

Limits need care because end dates may carry a time. Suppose the period is 1 March to 31 March and an order ends on 31 March at 14:30. Comparing raw values against 31 March at midnight would drop it, although it clearly belongs to March. I therefore reduce both limits to their date when they are stored and compare the date part of the order's end, with both ends inclusive. A caller who passes a last date with a time attached gets the same answer.

Take three orders with that March period: number 10 ends on 28 February, number 11 on 31 March at 14:30, and number 12 on 2 April. Under the present lines all three reach AdicionarRegistro7600, and there is no way to ask for anything else. Under the new lines number 10 fails the lower limit, number 12 fails the upper one, and only number 11 is appended. If ComPeriodo is never called, DataInicial and DataFinal are null, EstaNoPeriodo returns true at once, and all three are appended in the same order as before.

An order may have no end date. I assign the result of ObterDataFim to a DateTime?, which accepts either a plain or a nullable date, and treat a missing value as outside any period. An unfinished order cannot be said to end in March, so leaving it out is the honest answer. This applies only when a period is set; without one the check never looks at the date, so such orders meet the same treatment as today.

A reversed period, say 31 March to 1 March, would match no order and leave the file without any 7600, which looks just like a month without production. ComPeriodo therefore throws an ArgumentException before it stores anything, so the mistake shows up at the call and the builder keeps its earlier state. The comparison uses whole days, so a period of a single day is valid even if the first argument carries a later hour than the second.

The filter works on whole orders. An order that ends inside the period is passed to CriarRegistro7600 just as before, and one outside it contributes nothing at all. I do not cut into the contents of a record by date, since a 7600 with only part of its data would no longer describe the order.

Several comments need to move with the behaviour. The introduction says one 7600 is built per order, the constructor's summary says the returned builder carries no state besides the orders, and the summary of CriarRegistros7600 demands a builder returned by ComOrdensProducao, while one returned by ComPeriodo is now equally good as long as the orders are set. The warning that repeated calls append again still holds, so it stays.

Tests should pin the limits first: orders ending on the first day, on the last day late in the afternoon, the day before and the day after. Next, both call orders of ComPeriodo and ComOrdensProducao should select the same records, which guards the hand-over through Build. Finally, a reversed period should throw, an order without an end date should be absent only when a period is set, and a builder without a period should export every order in ascending Numero.

@@ -3,7 +3,8 @@
  * component records, and appends them to the file held by ArquivoDominioBuilder's shared instance.
  * A caller first passes the orders through ComOrdensProducao, which sorts them by Numero and
  * returns a new builder holding that sequence. CriarRegistros7600 then walks that sequence,
- * building one 7600 per order.
+ * building one 7600 per order, or only for the orders that end within the period when one was
+ * given through ComPeriodo.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Dominio.Builders
 {
@@ -22,17 +23,26 @@
    {
        public virtual IEnumerable<OrdemProducao> OrdensProducao { get; protected set; }
 
+       /// <summary>
+       /// First day of the period set by ComPeriodo; null, like DataFinal, when no period was set.
+       /// </summary>
+       public virtual DateTime? DataInicial { get; protected set; }
+
+       public virtual DateTime? DataFinal { get; protected set; }
+
        private Registro7600Builder()
        {
        }
 
        /// <summary>
-       /// Used only by Build, so the returned builder carries the orders already set, with no other
-       /// state.
+       /// Used only by Build, so the returned builder carries the orders and the period already set,
+       /// with no other state.
        /// </summary>
-       private Registro7600Builder(IEnumerable<OrdemProducao> ordensproducao)
+       private Registro7600Builder(IEnumerable<OrdemProducao> ordensproducao, DateTime? dataInicial, DateTime? dataFinal)
        {
            this.OrdensProducao = ordensproducao;
+           this.DataInicial = dataInicial;
+           this.DataFinal = dataFinal;
        }
 
        public static Registro7600Builder Criar()
@@ -42,7 +52,7 @@
 
        protected virtual Registro7600Builder Build()
        {
-           return new Registro7600Builder(this.OrdensProducao);
+           return new Registro7600Builder(this.OrdensProducao, this.DataInicial, this.DataFinal);
        }
 
        /// <summary>
@@ -57,7 +67,25 @@
         }
 
         /// <summary>
-        /// Requires a builder returned by ComOrdensProducao, because Criar leaves OrdensProducao
+        /// Limits the export to the orders that end between the two days, both included. Only the
+        /// date part of the arguments counts. It may be called before or after ComOrdensProducao.
+        /// </summary>
+        public virtual Registro7600Builder ComPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+            }
+
+            this.DataInicial = dataInicial.Date;
+            this.DataFinal = dataFinal.Date;
+
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Appends the orders that end within the period, or all of them when no period was set.
+        /// Requires the orders to be set by ComOrdensProducao, because Criar leaves OrdensProducao
         /// null and a foreach over null throws. Every call appends again to the same shared file,
         /// so calling it twice duplicates records.
         /// </summary>
@@ -66,8 +94,29 @@
             ArquivoDominioSistemas arquivo = (ArquivoDominioSistemas)ArquivoDominioBuilder.GetInstance().GetArquivo();
 
             foreach(var item in this.OrdensProducao){
-                 arquivo.AdicionarRegistro7600(this.CriarRegistro7600(item));
+                 if (this.EstaNoPeriodo(item))
+                 {
+                     arquivo.AdicionarRegistro7600(this.CriarRegistro7600(item));
+                 }
             }
+        }
+
+        /// <summary>
+        /// Without a period every order is accepted. With one, the time of day is ignored and an
+        /// order that has no end date is left out.
+        /// </summary>
+        private bool EstaNoPeriodo(OrdemProducao ordemProducao)
+        {
+            if (!this.DataInicial.HasValue || !this.DataFinal.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? dataFim = ordemProducao.ObterDataFim();
+
+            return dataFim.HasValue
+                && dataFim.Value.Date >= this.DataInicial.Value
+                && dataFim.Value.Date <= this.DataFinal.Value;
         }
 
         private Registro7600 CriarRegistro7600(OrdemProducao ordempRodução)
